An axis can only be picked with the mouse inside the exact band it is drawn in. A thin axis is therefore a very small target, and the only way to enlarge it is to make the axis itself thicker. Let each axis have an adjustable extra distance around its band that still counts as a hit, without altering its layout. The extra reach must never extend the target into the plot area or past the ends of the axis. Negative distances count as none, changes are announced like other axis properties, and by default nothing changes.

Contains builds a rectangle from position, offset and width and asks whether the point lies in it. The rectangle is exactly the band that the axis occupies: offset units away from the plot edge, width units thick, and as long as the matching side of curvesRectangle. There is no tolerance anywhere in that calculation, so a pointer one unit outside the band misses.

With the default width of 30 this is comfortable. It stops being so when somebody sets a small width to save space. A Left axis with curvesRectangle.X at 50, offset 0 and width 4 is hit only for X from 46 to 50. Graphic asks for both isMovable and Contains on the mouse-up point, so the precision of this test decides directly whether a movable axis responds to the user.

The cause is that width serves two purposes. It describes how thick the axis is, and it is also the size of the target. Raising it to make the axis easier to hit changes the layout value as well, and probably what is drawn. I want the second purpose to have its own setting, so I add an integer property, grabMargin, in the same units as offset and width, and let only the hit test read it.

I considered a minimum target thickness instead, where Contains would use the larger of width and some floor. That helps thin axes but does nothing for one that is already at the floor, and it leaves open on which side the extra thickness goes. A margin is easier to explain: it is a distance beyond the band, and the same number means the same reach whatever the width is. I also prefer a property on the axis to an extra argument on Contains, because the calling code can then stay as it is and each axis can have its own value.

The side facing away from the plot is simple, and the whole margin applies there. The side facing the plot needs care. With offset 0 the band touches the plot edge, and a margin applied blindly would claim points inside the plot, where a click probably means something else. So the inner part of the margin may only use up the gap that offset leaves. It is the smaller of grabMargin and offset, and never less than 0.

The lower limit of 0 matters for a negative offset, which shifts the band into the plot. Without it, the smaller of the two values would be the negative offset, and the band would be moved and trimmed in a way nobody asked for. With it, the inner edge of such an axis stays exactly where offset puts it, and only the outer edge moves.

From that inner part I derive two numbers before the switch. One is near, the distance from the plot edge to the start of the target, which is offset minus the inner part. The other is thickness, which is width plus the inner part plus grabMargin. Each of the four cases then reads as it does today, with near in place of offset and thickness in place of width. That keeps the margin rule in one place instead of repeating it, with differing signs, for Top, Bottom, Left and Right.

For the thin axis above with grabMargin 6, the inner part is 0, near is 0 and thickness is 10, so the target runs from X 40 to 50. A point at X 42 inside the plot's vertical extent misses under the present lines and hits under the new ones, while X 51 misses in both. If offset is 10 instead, today's band is 36 to 40. The new one has near 4 and thickness 16, so it runs from 30 to 46, six units further on each side and still clear of the plot.

I leave the length of the target alone. Stretching it past the ends of the plot side would make a horizontal and a vertical axis compete for the corners, and the need here is about thickness. Two parallel axes placed close together can still overlap once their margins are large. Which one wins then probably depends on the order in which Graphic examines them, so whoever sets the margin has to choose it with the neighbouring axes in mind.

The constructor sets grabMargin to 0. The inner part is then 0 for any offset, near equals offset and thickness equals width, so all four rectangles come out as they do now. Nobody who ignores the new property sees a different result. A negative margin has no sensible meaning and could drive the rectangle's size below zero, which Rect rejects with an exception, so the setter stores 0 in that case. The setter goes through SetField with its own property name, so listeners hear about it as they do for other axis settings. That probably causes a redraw that is not strictly needed, which seems harmless for a value that rarely changes.

The descriptions have to follow the behaviour. The header names the inputs of the hit test, the constructor summary lists the defaults, and the summary on Contains gives a worked example for a Left axis. That example stays right for a margin of 0, so I keep its numbers, state the condition, and add the range for a margin of 6, which is 14 to 50.

Tests should first pin the unchanged case: with margin 0, each of the four positions accepts and rejects the same points as today, including one with a negative offset. Then each position needs a point just inside and just outside the outer margin, because the signs differ between sides. Offset 0, an offset smaller than the margin and one larger than it cover the inner limit. With offset 3, width 4 and margin 6 at X 50, the Left target should be 37 to 50. A last check sets a negative margin and reads back 0.

@@ -3,7 +3,7 @@
  * grid options as observable properties, and raises PropertyChanged whenever any of them changes.
  * Changes inside the Range object are re-raised as a "range" change, so listeners only need to
  * watch the axis. Subclasses supply the value-to-screen mapping, drawing and cursor text. Contains
- * uses position, offset and width to hit-test the axis band outside the plot rectangle.
+ * uses position, offset, width and grabMargin to hit-test the axis band outside the plot rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         private int _width;
 
         private int _textOffset;
+
+        /// <summary>
+        /// Never negative, the grabMargin setter takes care of that.
+        /// </summary>
+        private int _grabMargin;
 
         private bool _displayGridLines;
 
@@ -128,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Extra distance around the axis band, in the same units as offset and width, that
+        /// Contains still counts as a hit. It makes a thin axis easier to pick with the mouse
+        /// without changing its thickness. The side away from the plot gets the whole margin. The
+        /// side facing the plot gets at most the gap left by offset, so the margin never reaches
+        /// into the plot.
+        /// </summary>
+        public int grabMargin
+        {
+            get
+            {
+                return _grabMargin;
+            }
+
+            set
+            {
+                // A negative margin would shrink the band, so it is stored as 0.
+                SetField<int>(ref _grabMargin, Math.Max(0, value), "grabMargin");
+            }
+        }
+
         public bool displayGridLines
         {
             get
@@ -170,8 +196,9 @@
 
         /// <summary>
         /// Defaults are a Left axis, 30 units thick, flush with the plot, with a text offset of 5
-        /// and both gridlines and text shown. isMovable keeps its default of false. Assigning range
-        /// through its setter here subscribes to the range's changes.
+        /// and both gridlines and text shown. grabMargin is 0, so only the band itself can be hit.
+        /// isMovable keeps its default of false. Assigning range through its setter here subscribes
+        /// to the range's changes.
         /// </summary>
         public Axis(Graphic graphic, Range range)
         {
@@ -181,6 +208,7 @@
             offset = 0;
             width = 30;
             textOffset = 5;
+            grabMargin = 0;
             displayGridLines = true;
             displayGridText = true;
         }
@@ -199,37 +227,46 @@
 
         /// <summary>
         /// Builds the band the axis occupies outside the plot rectangle on its side, offset units
-        /// away from the plot edge and width units thick, then tests the point against it. For
-        /// example, a Left axis with curvesRectangle.X = 50, offset 0 and width 30 covers X from 20
-        /// to 50.
+        /// away from the plot edge and width units thick, widens it by grabMargin, then tests the
+        /// point against it. For example, a Left axis with curvesRectangle.X = 50, offset 0 and
+        /// width 30 covers X from 20 to 50 when grabMargin is 0, and from 14 to 50 when it is 6.
+        /// The margin never lengthens the band past the ends of the plot side.
         /// </summary>
         public bool Contains(Point point)
         {
             Rect rect;
+            int inner;
+            int near;
+            int thickness;
             rect = new Rect();
+            // On the plot side the margin may only use up the gap left by offset. Without a gap, or
+            // with a negative offset, there is no margin on that side.
+            inner = Math.Max(0, Math.Min(grabMargin, offset));
+            near = offset - inner;
+            thickness = width + inner + grabMargin;
             switch (position)
             {
                 case Axis.Position.Top:
                     rect.X = graphic.curvesRectangle.X;
                     rect.Width = graphic.curvesRectangle.Width;
-                    rect.Y = graphic.curvesRectangle.Y - offset - width;
-                    rect.Height = width;
+                    rect.Y = graphic.curvesRectangle.Y - near - thickness;
+                    rect.Height = thickness;
                     break;
                 case Axis.Position.Bottom:
                     rect.X = graphic.curvesRectangle.X;
                     rect.Width = graphic.curvesRectangle.Width;
-                    rect.Y = graphic.curvesRectangle.Y + graphic.curvesRectangle.Height + offset;
-                    rect.Height = width;
+                    rect.Y = graphic.curvesRectangle.Y + graphic.curvesRectangle.Height + near;
+                    rect.Height = thickness;
                     break;
                 case Axis.Position.Left:
-                    rect.X = graphic.curvesRectangle.X - offset - width;
-                    rect.Width = width;
+                    rect.X = graphic.curvesRectangle.X - near - thickness;
+                    rect.Width = thickness;
                     rect.Y = graphic.curvesRectangle.Y;
                     rect.Height = graphic.curvesRectangle.Height;
                     break;
                 case Axis.Position.Right:
-                    rect.X = graphic.curvesRectangle.X + graphic.curvesRectangle.Width + offset;
-                    rect.Width = width;
+                    rect.X = graphic.curvesRectangle.X + graphic.curvesRectangle.Width + near;
+                    rect.Width = thickness;
                     rect.Y = graphic.curvesRectangle.Y;
                     rect.Height = graphic.curvesRectangle.Height;
                     break;
